When an export fails partway, the damage stays on disk. Saving over an existing file empties it before the first row is written, so an error costs the user the earlier export as well. A first-time save or a folder export leaves a cut-off file that looks like a finished one. We want a destination name to hold only a complete export: after a failure the earlier file is intact, or no file is there, and the error still reaches the caller. A destination locked by another program must still fail as it does today. It is acceptable that a replaced file takes the folder's default permissions.

Both export paths end the same way: they call File.Create on the final path and hand that stream to exporter.WriteAsync. File.Create truncates an existing file as it opens it, so by the time the exporter handles its first row the old content is already gone. If the exporter throws, if enumerating the rows throws, or if the disk fills up, the stream is disposed and whatever reached it stays under the final name. The overwrite confirmation in the save dialog does not excuse this, because the user agreed to swap the old file for a new one, not for a fragment.

Take a report.csv that holds 500 rows, and a user who picks it again while the row source throws after 200 rows. Under the present lines the file is emptied at opening and ends up with at most those 200 rows, possibly cut in the middle of one, and the 500 are lost. With the new lines the 200 rows go to a separate file that is then deleted, report.csv keeps its 500 rows, and the same exception reaches the caller. In the folder case, an entry that fails halfway today leaves a short file at its path, next to complete files from earlier entries, with nothing to tell them apart. Afterwards that path simply does not exist, while the earlier files stay.

I write each export to a temporary file first and move it onto the destination only when the exporter has finished and the stream is closed. The temporary file sits in the destination's own folder, not in the system's temporary folder, so the move normally stays on one volume and is a rename, not a second copy that could itself break off. Its name carries a fresh Guid, so two exports into the same folder do not collide. Closing the stream before the move matters twice: the last buffered bytes are written by then, so a failure there still counts as a failed export, and Windows would refuse to move a file that is still open with no sharing.

Buffering the export in a MemoryStream and copying it out afterwards would be shorter, and it would cover an exporter that throws. It would not cover a full disk during the copy, and it would hold a large export in memory as a whole. Deleting the partial file on failure, without a temporary one, would clean up new files but could not bring back an overwritten one. As both services need the same steps, I put them in one small helper local to this file, so neither public signature changes.

The locked destination needs care, since a spreadsheet left open on the previous export is an ordinary situation. Today File.Create fails at once with an IOException. A move onto an open file can fail with UnauthorizedAccessException instead, and only after all rows are written. A caller that probably catches IOException would miss it. So when the destination exists I first open it with the same access and sharing that File.Create uses, but without truncating, and close it again. A lock or a read-only attribute then shows up early and with the familiar exception. A program could still grab the file between that check and the move; then the export fails late, but the old content survives.

Cleanup must not hide the real error, so a failed delete of the temporary file is swallowed for IOException and UnauthorizedAccessException, and the original exception is rethrown. If the process is killed midway, a stray .tmp file can remain, which I accept because it cannot be mistaken for an export. A replaced file is a new file, so permissions set on the old one individually are not carried over. A subfolder created for an entry also remains after a failure.

The callers of FolderExportService.WriteAsync pass a folder, entries and a format, and that stays as it is, including an entry name with a subfolder such as 事業所/一覧. Tests should use an exporter that writes some bytes and then throws, and check that an existing destination keeps its exact content, that a new destination is absent, that no .tmp file is left and that the thrown exception is the exporter's own. One more should export successfully over a longer existing file and find only the new content.

@@ -2,7 +2,9 @@
  * Provides two export paths over the registered IDataExporter list. ExportService asks for one
  * save path and format through the save dialog and writes a single file. FolderExportService first
  * creates a time-stamped folder under a chosen parent, then writes several entries into it in one
- * format. Both dialog methods throw PlatformNotSupportedException off Windows.
+ * format. Both dialog methods throw PlatformNotSupportedException off Windows. Every file is
+ * written under a temporary name beside its destination and takes the final name only when it is
+ * complete, so a failed export neither damages an existing file nor leaves a partial one.
  */
 namespace Lanletro.Shared.Export;
 
@@ -25,10 +27,44 @@
         // 形式は保存先の拡張子で決める（無い・知らない拡張子なら選んだ種類）。
         var exporter = _exporters.FirstOrDefault(e => string.Equals(e.Extension, Path.GetExtension(choice.Path), StringComparison.OrdinalIgnoreCase))
             ?? _exporters[choice.FilterIndex];
-        // File.Create replaces an existing file; the dialog has already confirmed the overwrite.
-        await using var stream = File.Create(choice.Path);
-        await exporter.WriteAsync(stream, ExportFileEntry.Of(Path.GetFileName(choice.Path), rows, definition));
+        // An existing file is replaced once the new one is complete; the dialog has already
+        // confirmed the overwrite.
+        await CompletedFile.WriteAsync(choice.Path, exporter, ExportFileEntry.Of(Path.GetFileName(choice.Path), rows, definition));
         return true;
+    }
+}
+
+/// <summary>保存先と同じフォルダの一時ファイルへ書き、書き終えてから保存先の名前に置き換える。</summary>
+file static class CompletedFile
+{
+    public static async Task WriteAsync(string path, IDataExporter exporter, ExportFileEntry entry)
+    {
+        // Opening without truncating reports a locked or read-only destination before any row is
+        // written, with the same exception File.Create would throw on it.
+        if (File.Exists(path)) File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+        var temporary = Path.Combine(Path.GetDirectoryName(path)!, $"~{Guid.NewGuid():N}.tmp");
+        try
+        {
+            // The stream must be closed before the move, so that everything is flushed and unlocked.
+            await using (var stream = File.Create(temporary))
+            {
+                await exporter.WriteAsync(stream, entry);
+            }
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(temporary);
+            throw;
+        }
+    }
+
+    // A failed cleanup must not hide the error that stopped the export.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 
@@ -59,8 +95,7 @@
             if (!Path.HasExtension(path)) path += exporter.Extension;
             // Creates any subfolders named in the entry's file name before the file is opened.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await using var stream = File.Create(path);
-            await exporter.WriteAsync(stream, entry);
+            await CompletedFile.WriteAsync(path, exporter, entry);
         }
     }
 }
